Reading a property that holds another WPF element gives back an object the caller can keep working with, but calling a method that returns an element only gives back a raw handle. The other direction has the same gap: an element object used as a property value or as a method argument is passed on as the local wrapper, not as a reference the application can resolve.

Element references should work the same way in property reads, property writes, method arguments and method results, as long as both elements belong to the same automation. All other values must pass through unchanged.

The asymmetry is easy to see when I compare the three raw access methods. `GetRawProperty` checks whether the result is a `WpfHandle` and, if so, returns a new `WpfRemoteObject` built on the same `Remote.WpfAutomation`. `InvokeRawMethod` returns whatever `Remote.InvokeMethod` produced, with no such check. `SetRawProperty` passes its `value` straight to `Remote.SetPropertyValue`, and `InvokeRawMethod` does the same with `args`.

So a caller can read a property that refers to another element and navigate on from there, but a method that returns an element is a dead end. The caller receives a `WpfHandle`, which only identifies the element and offers none of the property or method access of `WpfRemoteObject`. The header comment already says that handles returned from the remote side are rewrapped on the same automation, and for method results that is not true today.

The outgoing direction matters just as much. Once a caller holds a `WpfRemoteObject`, the natural next step is to assign it to a property or pass it to a method of another element. At present the wrapper itself goes into the remote call. The wrapper is a local object, and the identity the remote side knows is the handle inside it. The remote side probably cannot do anything useful with the wrapper.

I want one rule for each direction instead of a separate check in each method. `ToLocalValue` takes a value that came from the remote side and wraps it when it is a `WpfHandle`. `ToRemoteValue` takes a value that is about to be sent and replaces a `WpfRemoteObject` with its `Remote.Handle`. `GetRawProperty` and `InvokeRawMethod` share the first, while `SetRawProperty` and the argument handling share the second. Copying the `is WpfHandle` check into `InvokeRawMethod` would be shorter, but it would leave the outgoing half open and give the two result paths a chance to drift apart.

Another possible place is `Remote` itself, inside `InvokeMethod` and `SetPropertyValue`. I decide against that because other code calls the automation layer directly. `WpfRole`, for instance, calls `Remote.InvokeMethod("select")` and works with what that returns. If the conversion sat in that layer, such callers would suddenly see different results. With the conversion in the wrapper, only callers that go through `InvokeRawMethod`, `SetRawProperty` and `GetRawProperty` are concerned, and those already deal in `WpfRemoteObject`.

A concrete method call shows the difference. Suppose a method returns an element that the remote side identifies by a handle H. Under the present lines, `InvokeRawMethod` returns H itself, so a cast to `WpfRemoteObject` fails. Under the new lines it returns a `WpfRemoteObject` whose `Remote` is created from the same `WpfAutomation` and H. If the method returns the string "Ok" instead, `ToLocalValue` finds no handle and returns "Ok", exactly as today. A null result also stays null, because the type pattern does not match null.

For arguments, take a call with the two values `button` and 3, where `button` is a `WpfRemoteObject` on the same automation. Today the array that reaches `Remote.InvokeMethod` contains the wrapper and 3. Afterwards it contains the handle of `button` and 3, in the same order and with the same length. An assignment through `SetRawProperty` follows the same rule: a `WpfRemoteObject` value is sent as its handle, while a number, a string or null is sent as it is.

The case that needs care is a wrapper that belongs to a different automation. A handle presumably only has meaning for the automation that issued it. Sending a foreign handle could therefore fail in a confusing way or, worse, hit an unrelated element that happens to have the same handle value. I therefore compare the two `WpfAutomation` references and convert only when they are the same object. The reference comparison fits, because objects created by the rewrapping in `ToLocalValue` carry the very same `WpfAutomation` instance.

For a foreign wrapper I leave the value untouched instead of throwing a new exception. Such a call then behaves as it does now, whatever the remote call makes of it, and I do not introduce a failure that callers have not met before. The cost is that two separate automation instances attached to the same application would also count as foreign. That is a limit I accept, because the wrong guess in the other direction would be harder to notice.

The argument array must not be modified in place. It belongs to the caller, who may use it again and would be surprised to find handles in it. There is also a technical reason: because of array covariance, a caller can pass a `WpfRemoteObject[]` where `object[]` is expected, and storing a `WpfHandle` in that array would throw an `ArrayTypeMismatchException`. `ToRemoteArguments` therefore always fills a new `object[]`. A null `args` is passed on as null, so `Remote.InvokeMethod` receives the same null as before.

The zombie handling stays as it is. The conversion of outgoing values happens before `WithZombieCheck` is entered, and it only reads the local `Remote` references, so it does not need that protection. The result is wrapped after the check has returned. Both calls keep `ZombieCheckOptions.ThrowJustDiedException`, so a target that dies during a write or a method call is reported in the same way as now.

I limit the conversion to single references. A collection of elements, whether inside an argument or as a result, still passes through unconverted. Supporting that would mean deciding which collection types the remote side can send and accept, and nothing in these methods tells me that. The header comment should say what is now true, namely that element references are converted in both directions, and the doc comments on the helpers should state the automation rule.

One assumption still has to be checked against a running application: that `SetPropertyValue` and `InvokeMethod` on the remote side resolve a `WpfHandle` back to its element. It is probably so, since the remote side issues these handles in the first place. If it turned out not to be the case, the result half would still be correct on its own, and the missing part would belong to the remote side.

A test should pin down both directions. It should call a method that returns an element and check that the result is a `WpfRemoteObject` on the same `WpfAutomation` with the expected handle. It should assign an element to a property, read the property back and compare the handles. It should also pass a mixed argument list typed as `object[]`, and a `WpfRemoteObject[]`, and verify that the caller's array still holds the original wrappers afterwards. Finally, plain values and null should come through unchanged, and a wrapper from another automation should not be turned into a handle.

@@ -5,7 +5,9 @@
  * been called. The wrapper answers a few synthetic properties (object id, type lineage, full,
  * short and base type) itself instead of using the generic remote read. Property and method
  * metadata come from the remote type info plus local properties, filtered and weighted by the
- * static tables. Handles returned from the remote side are rewrapped on the same automation.
+ * static tables. Handles returned from the remote side, by property reads as well as by method
+ * calls, are rewrapped on the same automation. In the other direction, wrappers of the same
+ * automation that are used as property values or method arguments are sent as their handles.
  */
 namespace Ranorex.Plugin
 {
@@ -116,9 +118,7 @@
 					// calls, which use ThrowJustDiedException. A handle result is wrapped as a new
 					// object on the same automation so callers can keep navigating.
 					var result = (this as IZombieable).WithZombieCheck(() => Remote.GetPropertyValue(prop.InternalName), ZombieCheckOptions.IgnoreErrors);
-					if (result is WpfHandle handle)
-						return new WpfRemoteObject(new WpfObjectAutomation(Remote.WpfAutomation, handle));
-					return result;
+					return ToLocalValue(result);
 				}
 			}
 		}
@@ -131,14 +131,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A WpfRemoteObject of the same automation is sent as its handle, so a property can be
+		/// set to another element. Any other value is sent as it is.
+		/// </summary>
 		public override void SetRawProperty(RemoteObject.PropertyInfo prop, object value)
 		{
-			(this as IZombieable).WithZombieCheck(() => Remote.SetPropertyValue(prop.InternalName, value), ZombieCheckOptions.ThrowJustDiedException);
-		}
-
+			var remoteValue = ToRemoteValue(value);
+
+			(this as IZombieable).WithZombieCheck(() => Remote.SetPropertyValue(prop.InternalName, remoteValue), ZombieCheckOptions.ThrowJustDiedException);
+		}
+
+		/// <summary>
+		/// Arguments are converted like the value in SetRawProperty. A handle result is wrapped
+		/// like the result of a property read, so callers can keep navigating from it.
+		/// </summary>
 		public override object InvokeRawMethod(RemoteObject.MethodInfo method, params object[] args)
 		{
-			return (this as IZombieable).WithZombieCheck(() => Remote.InvokeMethod(method.InternalName, args), ZombieCheckOptions.ThrowJustDiedException);
+			var remoteArgs = ToRemoteArguments(args);
+			var result = (this as IZombieable).WithZombieCheck(() => Remote.InvokeMethod(method.InternalName, remoteArgs), ZombieCheckOptions.ThrowJustDiedException);
+
+			return ToLocalValue(result);
 		}
 
 		internal void BringIntoView()
@@ -255,6 +268,57 @@
 		}
 
 		/// <summary>
+		/// Converts a value received from the remote side. A handle becomes a new WpfRemoteObject
+		/// on the same automation. Every other value, including null, is returned as it is.
+		/// </summary>
+		private object ToLocalValue(object value)
+		{
+			if (value is WpfHandle remoteHandle)
+				return new WpfRemoteObject(new WpfObjectAutomation(Remote.WpfAutomation, remoteHandle));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a value that is about to be sent to the remote side. A WpfRemoteObject of the
+		/// same automation becomes its handle. Every other value, including null and wrappers of
+		/// a different automation, is returned as it is.
+		/// </summary>
+		private object ToRemoteValue(object value)
+		{
+			if (value is WpfRemoteObject remoteObject && SharesAutomationWith(remoteObject))
+				return remoteObject.Remote.Handle;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Applies ToRemoteValue to every argument. The result is always a new object array: the
+		/// given one belongs to the caller, and it may be an array of a more specific type that
+		/// cannot store a handle. A null array stays null.
+		/// </summary>
+		private object[] ToRemoteArguments(object[] args)
+		{
+			if (args == null)
+				return null;
+
+			var remoteArgs = new object[args.Length];
+			for (var i = 0; i < args.Length; i++)
+				remoteArgs[i] = ToRemoteValue(args[i]);
+
+			return remoteArgs;
+		}
+
+		/// <summary>
+		/// A handle is only sent to the automation it came from, because another automation could
+		/// resolve the same handle value to an unrelated element.
+		/// </summary>
+		private bool SharesAutomationWith(WpfRemoteObject other)
+		{
+			return ReferenceEquals(Remote.WpfAutomation, other.Remote.WpfAutomation);
+		}
+
+		/// <summary>
 		/// Strips namespaces and recurses into the text between the first '&lt;' and the last
 		/// '&gt;'. For example, 'A.B.Foo&lt;C.D.Bar&gt;' splits into 'A.B.Foo' and 'C.D.Bar', which
 		/// shorten to 'Foo' and 'Bar', giving 'Foo&lt;Bar&gt;'.
